When a write to the I2C memory stops partway, callers only get false, with nothing saying where it stopped. A failure to select the target address is ignored entirely. Log both cases with enough detail to diagnose them in the field, leaving results and bus traffic unchanged.

The public Write ends in `return i == len`, so a run that breaks off early collapses into a bare false. The index that says how far it got is dropped, although the bytes before it have already gone out. BMP388 hands that result straight on when it stores calibration data, so the detail is lost for good. The private Write has a quieter gap: it sets SlaveAddr and RegisterAddr and ignores what both calls return. If either one fails, `Imx7I2c_Write` still runs, and the byte probably lands wherever the previous selection pointed while the caller sees success.

I report the early stop after the loop, because the index, the length and the start address are all known there and one failed call gives one entry. That entry also records whether the handle is valid, since the private Write returns 0 without touching the bus when it is not. The selection failure has to be reported inside the private Write, the only place that knows which of the two settings was refused. Returning 0 there would be stricter, but it would change what callers get, so I only log and let the write proceed as today. LogHelper.WriteError with a type and a formatted string is the form BMP388 already uses.

Take four bytes starting at address 254 where the third byte fails. Today the result is false and nothing else. With the change it is still false, and the log says the write stopped at address 256 with 2 of 4 bytes written. If RegisterAddr is refused for one byte but the native write returns nonzero, today there is no trace; afterwards an entry shows SlaveAddr set=True and RegisterAddr set=False.

An empty buffer leaves the index equal to the length, so it stays silent and returns true. A selection that keeps failing while writes succeed logs once per byte, which I accept because each of those bytes is suspect. A test with a fake native layer should pin the unchanged return values, the unchanged order of the native calls, and the reported address and count.

@@ -81,6 +81,13 @@
                     break;
                 System.Threading.Thread.Sleep(5);
             }
+            if (i < len)
+            {
+                // The bytes before this one have already been sent, so record how far it got.
+                LogHelper.WriteError(typeof(MP24AA16), string.Format(
+                    "MP24AA16.Write stopped at address {0}: {1} of {2} bytes written, handle valid={3}",
+                    address + i, i, len, IsHandleValid));
+            }
             return i == len;
         }
 
@@ -95,8 +102,15 @@
             // Returns 0 when Initialize has not produced a usable handle.
             if (IsHandleValid)
             {
-                i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", pages, TdxCommon.ParamStorageType.StoreVolatile);
-                i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", offset, TdxCommon.ParamStorageType.StoreVolatile);
+                bool slaveSet = i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", pages, TdxCommon.ParamStorageType.StoreVolatile);
+                bool registerSet = i2c_imx7.Imx7I2c_SetConfigInt(Handle, "RegisterAddr", offset, TdxCommon.ParamStorageType.StoreVolatile);
+                if (!slaveSet || !registerSet)
+                {
+                    // The write below still goes ahead, so the byte may land at another address.
+                    LogHelper.WriteError(typeof(MP24AA16), string.Format(
+                        "MP24AA16.Write could not select address {0}: SlaveAddr 0x{1:X2} set={2}, RegisterAddr 0x{3:X2} set={4}",
+                        addr, pages, slaveSet, offset, registerSet));
+                }
                 byte* p = &dat;
                 ret = i2c_imx7.Imx7I2c_Write(Handle, new IntPtr(p), 1);
             }
